The start page's category choice only works one way. Ticking a category in the category picker shows it, but unticking a shown category does nothing, so a category can never be hidden again. Each added category is also appended at the end, so the page drifts away from catalog order, and adding one that is already shown twice is not prevented. The category list box also expects to read the titles of the shown categories and cannot. The builder should show exactly the ticked categories, always in catalog order, and offer their titles.

The builder keeps `categories`, a NotifyList that the constructor fills with every category of the catalog, in the order `manager.Categories` yields them. That list is what the start page shows. The only ways to change it are `AddCategory`, which appends unconditionally, and `AddCategories`, which walks the picker's items and calls `AddCategory` for every item that is ticked and not yet in the list. Nothing ever takes a category out.

The picker is fed by `DefaultCategories`, which builds one item per catalog category and sets `IsUsed` from `categories.Contains`. The categories panel hands that list back through `AddCategories`. So the round trip is lopsided: an item that starts ticked and is unticked by the user simply falls through the `if (item.IsUsed && ...)` test and is ignored. The user's choice to hide a category is silently dropped.

Ordering is the second weakness. Since `AddCategory` calls `categories.Add`, any category shown later lands at the bottom. Once hiding works, hiding Books and showing it again would move it from second place to last, which is arbitrary from the user's side. The catalog already has an order, and the picker lists the categories in it, so the shown list should follow that same order. `AddCategory` also allows duplicates when called directly, because only `AddCategories` checks `Contains`.

The third gap: the category list box iterates `ListBuilder.Instance.getCategoryList()` as strings, and the builder has no such member. It needs the titles of the shown categories, in the order they are shown. I keep that exact lowercase name, since the caller uses it, and it matches the style of `load`.

I considered adding a plain remove that calls `categories.Remove` and an insert at the catalog index for showing. Neither `Remove` nor `Insert` is used on NotifyList anywhere in this class. Computing the insertion index would also need positional access to `manager.Categories`, which the class only ever enumerates. Rebuilding the list is simpler and uses only what the class already relies on: `Clear`, `Add` and `Contains` on NotifyList, and `foreach` over `manager.Categories`. So I add one private `SetCategories` that takes the set of categories to show. It clears `categories`, adds each catalog category that is in the set in catalog order, and then appends any category in the set that is not part of the catalog, in the order given. That tail keeps today's behaviour for a caller that passes a category from outside the catalog, instead of dropping it. A small `ShownCategories` copies the current list into a `List<MediaCategory>` so the public methods can edit a plain list before handing it over.

With that helper, `AddCategory` returns early if the category is already shown, otherwise adds it to the copy and rebuilds. A new `RemoveCategory` does the mirror image. `AddCategories` becomes a true sync. A ticked item is added if missing, an unticked item is removed, and a category that does not appear in the items at all stays as it is. That last rule matters because the method gets whatever list the panel passes, not necessarily the full one from `DefaultCategories`.

Example: the shown list is Movies, Books, Music, Games, Software, and the panel passes the default items with Books unticked. Today nothing changes and all five stay shown. With the new lines the list becomes Movies, Music, Games, Software. If the user then ticks Books again, the old `AddCategory` would have put it after Software. Now the rebuild walks the catalog and Books lands back between Movies and Music. `getCategoryList` then returns "Movies", "Books", "Music", "Games", "Software" again. On a fresh builder nothing moves, because the constructor already adds everything in catalog order. The check in the tests that the categories are the five titles in that order keeps passing.

Hiding a category leaves a loose end in the entry list. `GetEntrys` remembers `entrysCategory` and hands out `entrys`, and `Filter` refills that list from `entrysCategory.Entrys`. If the category behind that list is hidden, the search panel could keep filtering entries of a category that is no longer on the start page. So when a rebuild hides the category of the last entry list, I empty `entrys` and set `entrysCategory` to null. The clearing uses the same `filling = true` / `entrys.Modified = filling = false` bracket that `Filter` and `GetDetails` use, so emptying a list is not taken for a change to the catalog and `Modified` stays as it was.

This has to apply only when the category really goes from shown to hidden. A page may call `GetEntrys` for a category that was never in `categories`. If I dropped the list whenever `entrysCategory` is absent after a rebuild, an unrelated `AddCategory` would wipe that page's entries. So `SetCategories` records whether `entrysCategory` was shown before clearing, and drops the list only if it was and no longer is.

`Filter` then has to cope with `entrysCategory` being null. Today it would throw on `entrysCategory.Entrys`, and it already throws on `entrys.Clear()` if called before any `GetEntrys`. I make it return at once in both cases and say so in its summary. Nothing is lost, because the list it would fill is either empty or does not exist, and a later `GetEntrys` sets both fields again. The `GetEntrys` summary gets a sentence that the list is emptied when its category is hidden. The class summary and the `DefaultCategories` summary also change. The latter now says the items come in catalog order and that handing them back to `AddCategories` shows exactly the ticked ones.

Showing or hiding a category does not touch `Modified`. The shown set is a view choice, not a change to the catalog data that `load` reads, and `categories` was never wired to `list_ModifyChanged`. I keep it that way, so a caller that asks whether the catalog needs saving gets the same answer as before. I also leave the constructor alone. Rewriting it through `SetCategories` would need `manager.Categories` copied into a list first, and its current loop already produces catalog order.

Edge cases. Unticking everything leaves the start page empty. That is what the user asked for, and `DefaultCategories` still lists all five unticked, so they can be shown again. Passing the same category twice in the items is harmless, because each branch checks or removes by value and the rebuild's second pass skips anything already added. `RemoveCategory` on a category that is not shown returns without rebuilding, so it raises no needless list notifications. Every rebuild clears and refills `categories`, so a bound list box sees a reset rather than a single insert. With at most the five catalog categories that costs nothing noticeable.

Behaviour that callers can observe changes in three ways. `AddCategories` now hides unticked categories. `AddCategory` no longer duplicates and no longer appends at the end when the category belongs to the catalog. `Filter` no longer throws when there is no current category. `GetEntrys`, `GetDetails`, `Clear`, `load` and the `Modified` handling keep their present results.

Tests should pin down several things. Unticking Books in the `DefaultCategories` items and passing them to `AddCategories` leaves four titles in catalog order, and ticking it again restores the original five, in order. `AddCategory` on a shown category leaves the count unchanged. `getCategoryList` matches the titles of `Categories`. Hiding Movies after `GetEntrys(Category("Movies"), true)` empties that list, and a following `Filter("TRAIN")` neither throws nor refills it. `Modified` stays false throughout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Joins the catalog that XmlManager reads to the lists the pages show: the categories, the
     /// entries of one category and the fields of one entry. A change to a list handed out with
-    /// notify set marks the builder modified.
+    /// notify set marks the builder modified. The categories list holds only the categories the
+    /// start page shows; they can be hidden and shown again and always keep catalog order.
     /// </summary>
     public class ListBuilder
     {
@@ -28,9 +29,23 @@
 
         public static ListBuilder Instance { get; set; }
 
+        /// <summary>
+        /// The categories the start page shows, always in catalog order.
+        /// </summary>
         public NotifyList Categories
         {
             get { return categories; }
+        }
+
+        /// <summary>
+        /// The titles of the categories the start page shows, in the same order as Categories.
+        /// </summary>
+        public List<string> getCategoryList()
+        {
+            List<string> titles = new List<string>();
+            foreach (MediaCategory category in categories)
+                titles.Add(category.Title);
+            return titles;
         }
 
         public bool Modified
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// The entries of a category, in load order. This list is the one Filter narrows.
+        /// The entries of a category, in load order. This list is the one Filter narrows; it is
+        /// emptied when its category is hidden from the start page.
         /// </summary>
         public NotifyList GetEntrys(MediaCategory category, bool notify)
         {
@@ -95,10 +111,12 @@
 
         /// <summary>
         /// Refills the last list from GetEntrys with the entries whose title contains the text,
-        /// ignoring case; an empty text gives them all.
+        /// ignoring case; an empty text gives them all. Before GetEntrys is first called, or once
+        /// the category of that list is hidden, there is nothing to refill and this does nothing.
         /// </summary>
         public void Filter(string text)
         {
+            if (entrys == null || entrysCategory == null) return;
             filling = true;
             entrys.Clear();
             foreach (EntryBase entry in entrysCategory.Entrys)
@@ -122,8 +140,45 @@
             if (!filling) Modified = true;
         }
 
-        /// <summary>
-        /// The five categories of the catalog, those already shown marked as used.
+        private List<MediaCategory> ShownCategories()
+        {
+            List<MediaCategory> shown = new List<MediaCategory>();
+            foreach (MediaCategory category in categories)
+                shown.Add(category);
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows exactly the given categories: those of the catalog in catalog order, then any
+        /// others in the order given. Hiding the category of the last list from GetEntrys empties
+        /// that list.
+        /// </summary>
+        private void SetCategories(List<MediaCategory> shown)
+        {
+            bool entrysShown = entrysCategory != null && categories.Contains(entrysCategory);
+            categories.Clear();
+            foreach (MediaCategory category in manager.Categories)
+            {
+                if (shown.Contains(category))
+                    categories.Add(category);
+            }
+            foreach (MediaCategory category in shown)
+            {
+                if (!categories.Contains(category))
+                    categories.Add(category);
+            }
+            if (entrysShown && !categories.Contains(entrysCategory))
+            {
+                entrysCategory = null;
+                filling = true;
+                entrys.Clear();
+                entrys.Modified = filling = false;
+            }
+        }
+
+        /// <summary>
+        /// The five categories of the catalog in catalog order, those shown on the start page marked
+        /// as used. Handing the list back to AddCategories shows exactly the ticked ones.
         /// </summary>
         public List<CategoryListBoxItem> DefaultCategories
         {
@@ -141,18 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows a category on the start page in its catalog place; one already shown stays as it is.
+        /// </summary>
         public void AddCategory(MediaCategory category)
         {
-            categories.Add(category);
-        }
-
+            if (categories.Contains(category)) return;
+            List<MediaCategory> shown = ShownCategories();
+            shown.Add(category);
+            SetCategories(shown);
+        }
+
+        /// <summary>
+        /// Hides a category from the start page. If the last list from GetEntrys belongs to it,
+        /// that list is emptied and Filter leaves it alone until GetEntrys is called again.
+        /// </summary>
+        public void RemoveCategory(MediaCategory category)
+        {
+            if (!categories.Contains(category)) return;
+            List<MediaCategory> shown = ShownCategories();
+            shown.Remove(category);
+            SetCategories(shown);
+        }
+
+        /// <summary>
+        /// Takes back the list from DefaultCategories: ticked categories are shown, unticked ones
+        /// hidden, and categories missing from the list stay as they are.
+        /// </summary>
         public void AddCategories(List<CategoryListBoxItem> items)
         {
+            List<MediaCategory> shown = ShownCategories();
             foreach (CategoryListBoxItem item in items)
             {
-                if (item.IsUsed && !categories.Contains(item.Category))
-                    AddCategory(item.Category);
-            }
+                if (!item.IsUsed)
+                    shown.Remove(item.Category);
+                else if (!shown.Contains(item.Category))
+                    shown.Add(item.Category);
+            }
+            SetCategories(shown);
         }
     }
 }
